When the radio of a personality changes, a Wi-Fi network entry re-checks only its protocol. The errors on its other fields also depend on whether the radio is XL-type, so they can be stale: an error raised for an XL radio can stay after moving to another type, and a missing private key name can go unreported after moving to an XL radio. A radio change should bring the errors of every validated field up to date. The near-identical EAP-TLS certificate, key and identity checks should also follow one common rule, with messages and error keys unchanged.

The need starts in ActionOnRadioChange. After calling the base method it runs ValidateProtocol and stops there. The summary above it gives the reason for that call: the outcome depends on whether the new radio is XL-type. That reason is right, but it is not special to the protocol. The certificate, key and identity validators all test IsXLType on the RadioID of the active radio before they report anything, so their outcome moves with the radio in exactly the same way.

The result goes wrong in both directions. An entry that moves to an XL-type radio can hold a value that radio does not accept and show no error, because nothing in this override asks the question again. An entry that moves away from an XL-type radio can keep an error that no longer applies, because each validator clears its own error only when it runs.

Take an entry with protocol EAP-TLS and an empty private key name, on a radio that is not XL-type. ValidatePrivateKeyName removes any old error, finds the radio test false and reports nothing, which is correct. Now the radio becomes XL-type. Today the override re-runs the protocol check only, so PrivateKeyName stays without an error although the same validator would report PrivateKeyNeeded if it were asked. With the change it is asked, and the error appears as part of the radio change.

The reverse case uses the same values. On the XL-type radio the PrivateKeyNeeded error is present. Switching to another type leaves it in place today, since RemoveError("PrivateKeyName") sits inside a validator that the override does not reach. Afterwards the validator runs, removes the error, sees that the radio test is false and adds nothing back. The user is no longer told to supply a key name that this radio does not demand.

It is possible that some other part of the program runs the business rules again at a later moment and hides the problem in certain flows. That still has to be checked, but it does not alter the decision. The override already takes responsibility for refreshing one radio-dependent rule, and refreshing one while leaving the rest to luck is the worst of the possible contracts.

The simplest fix would be to call RunBusinessRule from ActionOnRadioChange. I do not want that, because RunBusinessRule first calls its base version, and a radio change has its own base call already. Whatever the base business rule does probably does not belong in the middle of a radio notification. So I separate the run of validator calls from RunBusinessRule into a private ValidateAllFields, and let both entry points use it. RunBusinessRule still calls its base first and then makes the same calls in the same order, starting with the protocol, the SSID and the passphrase.

Having one method for the full set also removes the way this gap came about. With two separate lists, a validator for a future field can be put in one and forgotten in the other. With one list, a new check that belongs to the business rules automatically takes part in a radio change too.

The second half concerns the five validators for CACertName, UserCertName, PrivateKeyName, PrivateKeyPassword and Identity. Each repeats the same frame: do nothing without a personality, remove the old error, require both EAP-TLS and an XL-type radio, then test the supported language. The only real differences are the error key, the backing field, and the extra emptiness rule for the private key name. Since the radio test is what makes these errors go stale, I want it stated once for the group instead of five times, where one copy could drift from the others.

The shared method, ValidateEapTlsField, therefore takes the property name, the stored value and an optional translation key for an empty value. Only ValidatePrivateKeyName supplies that key, PrivateKeyNeeded. The other four leave it at null, so an empty value goes on to the language check just as it does now. That matters because the view model resets UserCertName and Identity to string.Empty, and clearing those fields must not start to raise a missing-value error.

Two inputs show that the rewrite keeps its results on an XL-type radio under EAP-TLS. With an empty private key name, the present code takes the string.IsNullOrEmpty branch and sets PrivateKeyNeeded; the new code has a non-null message key and an empty value, so it takes the matching branch and sets the same error under the same key. With an empty identity, the present code goes directly to IsInSupportedLanguage; the new code sees a null message key, skips the first branch and makes the same call with the same value.

The validators must keep passing the backing fields and not the properties. Each passes the stored value, such as _identity or _privatekeypass, and the shared method itself compares _protocol. That keeps the check on what is actually stored. I also keep the five public methods with their names and parameterless signatures, because other code may call them one at a time; each becomes a single call. Making the shared method public would gain nothing, since it only makes sense with the keys and fields of this class.

One detail deserves care: the validator is called ValidatePrivateKeyPass, but its error key is PrivateKeyPassword. A shared method that derived the key from the validator name would break the link between the error and the property. The key is therefore passed explicitly, and the comment there says why it differs from the method name. The comment that explains why the certificate name has no emptiness check stays with that validator, because the difference is now visible only in the arguments.

The timing of the radio change needs no new assumption. ValidateProtocol already runs right after base.ActionOnRadioChange, and the additional validators run at that same point. The EAP-TLS checks return without touching errors when no personality is attached, so an entry that is not yet part of a personality sees no effect from them. The visible difference for callers is that a radio change can now set or clear errors on any validated field of the entry and not just on Protocol. That is the intended outcome, and it means a personality may show more errors directly after a switch to an XL-type radio.

Tests should pin the transitions, since setting a value on a fixed radio already exercises the validators. One should set EAP-TLS with an empty private key name on a radio that is not XL-type, switch to an XL-type one and expect PrivateKeyNeeded, then switch back and expect it gone. Another should do the same with an identity that fails the supported-language check and expect ToCheckLanguage under the Identity key. A third should confirm that an empty UserCertName or Identity still gains no missing-value error, and a fourth that an unsupported PrivateKeyPassword is reported under that exact key. The existing tests that assign certificate, key and identity values should pass unchanged.

@@ -418,84 +418,67 @@
         /// </summary>
         public void ValidateCACertName()
         {
+            // The certificate name has only a supported-language check; unlike
+            // ValidatePrivateKeyName, no message for an empty value is passed.
+            ValidateEapTlsField("CACertName", _cacertname);
+        }
+
+        /// <summary>
+        /// Validates UserCertName
+        /// </summary>
+        public void ValidateUserCertName()
+        {
+            ValidateEapTlsField("UserCertName", _usercertname);
+        }
+
+        /// <summary>
+        /// Validates PrivateKeyName
+        /// </summary>
+        public void ValidatePrivateKeyName()
+        {
+            // The private key name is the one EAP-TLS field that must be non-empty on XL
+            // radios; the language check runs only when it is present.
+            ValidateEapTlsField("PrivateKeyName", _privatekeyname, "PrivateKeyNeeded");
+        }
+
+        /// <summary>
+        /// Validates PrivateKeyPass
+        /// </summary>
+        public void ValidatePrivateKeyPass()
+        {
+            // The error key is the property name PrivateKeyPassword, which is longer than the
+            // name used by this validator.
+            ValidateEapTlsField("PrivateKeyPassword", _privatekeypass);
+        }
+        /// <summary>
+        /// Validates Identity
+        /// </summary>
+        public void ValidateIdentity()
+        {
+            ValidateEapTlsField("Identity", _identity);
+        }
+
+        /// <summary>
+        /// Common rule of the certificate, key and identity fields, which are checked only under
+        /// EAP-TLS and only on XL-type radios.
+        /// </summary>
+        /// <param name="propertyName">Name of the validated property, used as the error key</param>
+        /// <param name="value">Stored value, taken from the backing field and not the getter</param>
+        /// <param name="emptyMessageKey">Translation key of the error for an empty value, or null
+        /// when the field has no emptiness check</param>
+        private void ValidateEapTlsField(string propertyName, string value, string emptyMessageKey = null)
+        {
             if (CurrentPersonalityModel != null)
             {
-                RemoveError("CACertName");
-                // The certificate name has only a supported-language check; unlike
-                // ValidatePrivateKeyName, there is no emptiness check.
+                // Cleared before the protocol and radio tests, so an error also goes away when the
+                // rule stops applying.
+                RemoveError(propertyName);
                 if ((_protocol == "EAP-TLS") && IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
                 {
-                    if (!IsInSupportedLanguage(_cacertname))
-                        SetDataError("CACertName", (Translate.Translate("ToCheckLanguage")).ToString(), "CACertName");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Validates UserCertName
-        /// </summary>
-        public void ValidateUserCertName()
-        {
-            if (CurrentPersonalityModel != null)
-            {
-                RemoveError("UserCertName");
-                if ((_protocol == "EAP-TLS") && IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
-                {
-                    if (!IsInSupportedLanguage(_usercertname))
-                        SetDataError("UserCertName", (Translate.Translate("ToCheckLanguage")).ToString(), "UserCertName");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Validates PrivateKeyName
-        /// </summary>
-        public void ValidatePrivateKeyName()
-        {
-            if (CurrentPersonalityModel != null)
-            {
-                RemoveError("PrivateKeyName");
-                if ((_protocol == "EAP-TLS") && IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
-                {
-                    // The private key name is the one EAP-TLS field that must be non-empty on XL
-                    // radios; the language check runs only when it is present.
-                    if (string.IsNullOrEmpty(_privatekeyname))
-                        SetDataError("PrivateKeyName", (Translate.Translate("PrivateKeyNeeded")).ToString(), "PrivateKeyName");
-                    else if (!IsInSupportedLanguage(_privatekeyname))
-                        SetDataError("PrivateKeyName", (Translate.Translate("ToCheckLanguage")).ToString(), "PrivateKeyName");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Validates PrivateKeyPass
-        /// </summary>
-        public void ValidatePrivateKeyPass()
-        {
-            if (CurrentPersonalityModel != null)
-            {
-                // The error key is the property name PrivateKeyPassword, which matches the key
-                // SetDataError uses below.
-                RemoveError("PrivateKeyPassword");
-                if ((_protocol == "EAP-TLS") && IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
-                {
-                    if (!IsInSupportedLanguage(_privatekeypass))
-                        SetDataError("PrivateKeyPassword", (Translate.Translate("ToCheckLanguage")).ToString(), "PrivateKeyPassword");
-                }
-            }
-        }
-        /// <summary>
-        /// Validates Identity
-        /// </summary>
-        public void ValidateIdentity()
-        {
-            if (CurrentPersonalityModel != null)
-            {
-                RemoveError("Identity");
-                if ((_protocol == "EAP-TLS") && IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
-                {
-                    if (!IsInSupportedLanguage(_identity))
-                        SetDataError("Identity", (Translate.Translate("ToCheckLanguage")).ToString(), "Identity");
+                    if ((emptyMessageKey != null) && string.IsNullOrEmpty(value))
+                        SetDataError(propertyName, (Translate.Translate(emptyMessageKey)).ToString(), propertyName);
+                    else if (!IsInSupportedLanguage(value))
+                        SetDataError(propertyName, (Translate.Translate("ToCheckLanguage")).ToString(), propertyName);
                 }
             }
         }
@@ -509,6 +492,15 @@
             // Runs every validator of this entry. The parent's AdvancedWifi setter calls this so
             // that the protocol rule is re-evaluated.
             base.RunBusinessRule();
+            ValidateAllFields();
+        }
+
+        /// <summary>
+        /// Runs the validator of every validated field. Shared by the business rules and the radio
+        /// change, so that both always cover the same fields.
+        /// </summary>
+        private void ValidateAllFields()
+        {
             ValidateProtocol();
             ValidateSsid();
             ValidatePass();
@@ -522,12 +514,15 @@
 
         #region Override Methods
         /// <summary>
-        /// Re-checks the protocol rule, whose outcome depends on whether the new radio is XL-type.
+        /// Re-checks every validated field, since each rule depends on whether the new radio is
+        /// XL-type.
         /// </summary>
         public override void ActionOnRadioChange()
         {
             base.ActionOnRadioChange();
-            ValidateProtocol();
+            // Errors that no longer apply to the new radio are cleared here, and errors that only
+            // now apply are reported.
+            ValidateAllFields();
         }
 
         /// <summary>
